The web API tests only take the server down; nothing checks that the game copes when the server comes back. The controller test watches the status go true and then false and ends there. Yet the controller rechecks every second precisely so a restarted server is picked up again. There is also no way in the test helpers to start a server on a port that a stopped one used. The controller test also never stops its server if an assertion fails first. The tests should cover a server returning on the same port, both for a single operator and for the controller.

The `Net` helpers can start a server stand-in in one way only. `OwnServer` picks a free loopback port with `FreePort`, starts `GameServer.ServerApp.Start` on `http://127.0.0.1:{port}` and hands the port back through an out parameter. That suits tests that need one server for their whole run. It does not suit a test that stops a server and then wants another on the same address. Every call to `OwnServer` moves to a new port, and anything already pointed at the old port, such as a `Router` or a `Connection`, would never see the new server.

The gap shows in `ControllerConnectionStatusFollowsTheServer`. It sets up a `Connection` with the port, builds a `WebAPIController` with `testConnectionSeconds` set to 1, and waits for `ConnectionStatus` to become true with a non-null operator. Then it stops the server and waits for the status to become false and `GetDBOperator()` to return null. The test ends there. The reason for polling every second, rather than checking once at start-up, is probably so the game can pick the server up again after an outage. That half of the behaviour is never exercised. If the controller latched onto the first failure, or kept returning null from `GetDBOperator` after the status recovered, no test would notice.

The same test has a smaller weakness. `Net.Stop(app)` sits in the middle of straight-line code with no `try`/`finally`. If the first `RunUntil` times out and its `Assert.True` throws, the server app is left running on its port for the rest of the test run. The first test in the class already wraps its server in `try`/`finally`, so the controller test is the odd one out. Since I am adding a second server to this test, I want both lifetimes handled in one place.

I start with a helper. I add `Net.ServerOn(int port, string contentDir = null)`, which starts `GameServer.ServerApp.Start` on the given loopback port with the given content. `OwnServer` then calls `FreePort` and delegates to `ServerOn`. Its signature and behaviour stay as they are: same out parameter, same optional `contentDir`, same URL shape. So the asset bundle and map tests, and anything else calling `Net.OwnServer(out int port, content)`, keep compiling and keep getting a fresh server on a fresh port. The URL format now lives in one place, so the two helpers cannot drift apart.

I considered adding an optional port parameter to `OwnServer` instead. An out parameter cannot also be an input without awkward sentinel values such as "0 means pick one". That would make the existing calls harder to read. A separately named helper says what it is for: bringing a server back where an earlier one was stopped. Its doc comment also notes that such a server starts with fresh scores, like any other.

Next comes a new test at the operator level, independent of the controller. It starts a server with `OwnServer`, builds one `WebAPIDBOperator` over a `Router` for that port, and runs `TestConnection` three times: with the server up, after `Net.Stop`, and after `Net.ServerOn(port)`. Each result is appended to one list, so the final assertion shows the whole sequence at once. With the server up, down and up again, the list should be `true, false, true`. Today no test can express this, because there is no way to put a server back on `port`. The down case relies on `TestConnection` reporting false rather than throwing when nothing listens. That is probably so, since the controller test already depends on the status turning false after the server stops, and `SetPlayerScore` is already checked to report false against an unreachable port.

I also want the test to show that the returned server is really usable through the same operator, not just answering the connection check. After the restart it posts one score, 10 for "ana" at "Acme", and reads the players ranking with skip 0 and take 10. Under the new lines the ranking should hold exactly one entry that formats as "1 ana 10". Two facts make this hold. The `OwnServer` doc promises fresh scores, and `ServerOn` calls the same `Start`, so nothing posted before the stop can appear. And the ranking format string follows the first test's rank, player and score pattern, leaving out the company. If the restarted server somehow shared state with the old one, the single-entry check would catch it.

This test needs care over which server is running when an assertion fails. I keep `app` as a mutable local and set it to null right after `Net.Stop(app)`. The `ServerOn` call then assigns the new server to it. The `finally` block stops `app` only when it is not null. A failure while the server is down therefore does not try to stop an app that is already disposed. A failure after the restart still stops the second server. `Net.Stop` blocks on `StopAsync` and then on `DisposeAsync`, so once it returns the port should be free for `ServerOn` to bind again. Whether the OS lets a port be reused this quickly after a clean shutdown probably depends on the server library setting address reuse. A listening socket closed by its owner is normally rebindable at once, so I accept that.

I extend the controller test in the same way. Everything after `go.SetActive(true)` goes into a `try` block, including the existing up and down checks with their assertions unchanged. After the status turns false and the operator is null, the test calls `Net.ServerOn(port)` and waits up to 10 seconds for `controller.ConnectionStatus` to become true again. It then asserts that `GetDBOperator()` is non-null once more. The existing comment about the status going false and the operator becoming null stays true. I add a comment for the new step saying that the controller recovers without being recreated. The `Connection` set up through `SceneKit.Set` still carries the same `port`, so the controller's next check reaches the new server.

I keep the controller assertions to status and non-null operator. I do not call anything on the returned operator, because I only know `GetDBOperator` returns something that can be compared with null. Its exact type, and whether it exposes `TestConnection`, belongs to the controller's code and still has to be checked. The operator-level test already covers working calls after a restart, so the controller test only needs to prove that the controller's own state recovers.

Timing stays within the limits the file already uses. The recheck interval is 1 second and each `RunUntil` allows 10. So the controller has about ten chances to notice the returned server, which is plenty for a loopback connection. In the operator test, each `Net.Drive` uses the default 10-second timeout. A refused connection on loopback should return well before that, as it does in the unreachable-server test.

The file's header comment lists what each test checks. It says the controller test follows the server "going up and down", which becomes incomplete, and it does not mention the new operator test. I rewrite that sentence. One test checks that a single operator's connection test follows a server that stops and comes back on the same port, and one checks that the controller's status and operator follow the server going up, down and up again. The other sentences of the header still hold. The helpers still pick a free port and start and stop server apps, and each test still resets the host first.

No existing check is loosened. The first test and the unreachable-server test stay as they are, and the controller test keeps every assertion it had, in the same order, now inside a `try`. Other files only ever use `FreePort`, `Drive` and `OwnServer`, and all three keep their signatures and results. The new tests pin down three things: the operator reports true, false, true across a restart; a restarted server starts empty and takes new posts through the old operator; and the controller goes back to a true status with a non-null operator without being recreated.

@@ -3,8 +3,9 @@
  * The Net helpers pick a free loopback port and start and stop a server app there. They also run a
  * game coroutine to its end on a throwaway MonoBehaviour while the engine host steps. Each test
  * resets the host first. One test posts scores and reads the rankings back, one checks the null
- * and false results when nothing is listening, and one checks that the controller's connection
- * status and operator follow the server going up and down.
+ * and false results when nothing is listening, one checks that a single operator's connection
+ * test follows a server that stops and comes back on the same port, and one checks that the
+ * controller's connection status and operator follow the server going up, down and up again.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,15 @@
         public static WebApplication OwnServer(out int port, string contentDir = null)
         {
             port = FreePort();
+            return ServerOn(port, contentDir);
+        }
+
+        /// <summary>
+        /// A server stand-in of its own on the given loopback port, for bringing a server back
+        /// where an earlier one was stopped. Its scores start fresh like any other.
+        /// </summary>
+        public static WebApplication ServerOn(int port, string contentDir = null)
+        {
             return GameServer.ServerApp.Start($"http://127.0.0.1:{port}", contentDir);
         }
 
@@ -140,6 +150,43 @@
             Assert.True(Net.Drive(op.SetPlayerScore(10, "ana", "Acme", ok => posted = ok)));
             Assert.Null(Assert.Single(rankings));
             Assert.False(posted);
+        }
+
+        [Fact]
+        public void ConnectionTestFollowsTheServerBackUpOnTheSamePort()
+        {
+            EngineHost.Reset();
+            var app = Net.OwnServer(out int port);
+            try
+            {
+                var op = new WebAPIDBOperator(new Router("http://", "127.0.0.1", (uint)port));
+                var results = new List<bool>();
+                Assert.True(Net.Drive(op.TestConnection(results.Add)));
+
+                Net.Stop(app);
+                app = null;
+                Assert.True(Net.Drive(op.TestConnection(results.Add)));
+
+                app = Net.ServerOn(port);
+                Assert.True(Net.Drive(op.TestConnection(results.Add)));
+                // One operator sees the server up, down and up again without being rebuilt.
+                Assert.Equal(new[] { true, false, true }, results);
+
+                // The returned server starts with fresh scores, and the same operator posts to it.
+                bool posted = false;
+                Assert.True(Net.Drive(op.SetPlayerScore(10, "ana", "Acme", ok => posted = ok)));
+                Assert.True(posted);
+                List<PlayerRanking> players = null;
+                Assert.True(Net.Drive(op.GetPlayersRanking(0, 10, r => players = r.ToList())));
+                Assert.Equal("1 ana 10", $"{players.Single().Rank} {players.Single().Player} {players.Single().Score}");
+            }
+            finally
+            {
+                if (app != null)
+                {
+                    Net.Stop(app);
+                }
+            }
         }
 
         [Fact]
@@ -159,14 +206,32 @@
             var controller = SceneKit.Add<WebAPIController>(go, ("debugConnection", connection), ("prodConnection", connection), ("testConnectionSeconds", 1));
             go.SetActive(true);
 
-            Assert.True(EngineHost.RunUntil(() => controller.ConnectionStatus, 10));
-            Assert.NotNull(controller.GetDBOperator());
-
-            // After the server stops, a later check sets the status to false, and the operator
-            // becomes null.
-            Net.Stop(app);
-            Assert.True(EngineHost.RunUntil(() => !controller.ConnectionStatus, 10));
-            Assert.Null(controller.GetDBOperator());
+            try
+            {
+                Assert.True(EngineHost.RunUntil(() => controller.ConnectionStatus, 10));
+                Assert.NotNull(controller.GetDBOperator());
+
+                // After the server stops, a later check sets the status to false, and the operator
+                // becomes null.
+                Net.Stop(app);
+                app = null;
+                Assert.True(EngineHost.RunUntil(() => !controller.ConnectionStatus, 10));
+                Assert.Null(controller.GetDBOperator());
+
+                // Once a server listens on the same port again, a later check sets the status back
+                // to true and the controller hands out an operator again, without the controller
+                // itself being recreated.
+                app = Net.ServerOn(port);
+                Assert.True(EngineHost.RunUntil(() => controller.ConnectionStatus, 10));
+                Assert.NotNull(controller.GetDBOperator());
+            }
+            finally
+            {
+                if (app != null)
+                {
+                    Net.Stop(app);
+                }
+            }
         }
     }
 }
